Rebinding an action can overwrite or delete another action's binding. When the action has a keyboard entry but the new binding is a mouse element, or the reverse, the old entry's id is reused in the other map. Each rebind should touch only the action's own entries.

In both branches of the capture code, the replacement's elementMapId comes from actionToBind.id. actionToBind is keyboardActionElementMap ?? mouseActionElementMap, so the id often belongs to the other map. The keyboard branch can then write a mouse entry's id into keyboardMap.ReplaceOrCreateElementMap. The mouse branch writes a keyboard id into mouseMap, and then calls keyboardMap.DeleteElementMap(actionToBind.id) even when actionToBind came from the mouse map. Element map ids are probably handed out per controller map, so ids in the two maps can easily match. When they match, an unrelated binding of another action is replaced or deleted.

The fix is to reuse an id only within the map it came from. When the target map has no entry for this action, elementMapId is -1 and a new entry is created. The delete in the mouse branch should name the action's own keyboard entry, passing -1 when there is none. The keyboard branch already deletes the mouse entry that way. Dropping the id reuse altogether would be simpler, but replacing in place keeps an existing entry's position and settings. Guarding only the delete would still leave the cross-map replace.

Example: "Attack" has keyboard entry id 3 and mouse entry id 5, and the mouse map's entry 3 belongs to another action. Today, clicking a mouse button overwrites mouse entry 3 with the new button for Attack, leaves entry 5 in place, and deletes keyboard entry 3. Attack ends up with two mouse bindings and the other action loses its binding. After the fix, entry 5 is replaced, keyboard entry 3 is deleted, and the other action keeps mouse entry 3. In the reverse case, Attack has only mouse entry 4 and the user presses a key. Today keyboard entry 4, probably another action's key, is overwritten. After the fix a new keyboard entry is created.

actionId and axisContribution still come from actionToBind, which is correct. The comments that describe reusing actionToBind.id, including the class header, must be corrected. A test should bind a mouse element for an action that has only a keyboard binding, and the reverse. It should check that entries of other actions with matching ids are left untouched.

@@ -4,7 +4,7 @@
  * Update then waits 0.15 s and pulses the label, polling until a key, a mouse element, Escape or
  * the back button arrives. It then moves to state 2, and 0.15 s later re-enables the event system
  * and reselects this object. The binding ends up in only one of the keyboard or mouse maps,
- * reusing the id of the element map that was found.
+ * reusing the id of the action's entry in that same map, or creating a new entry if it has none.
  */
 using Rewired;
 using System.Linq;
@@ -98,11 +98,12 @@
                         else if (pollInfo.keyboardKey != KeyCode.None)
                         {
                             ElementAssignment replacementElement = new ElementAssignment(pollInfo.keyboardKey, ModifierKeyFlags.None, actionToBind.actionId, actionToBind.axisContribution);
-                            replacementElement.elementMapId = actionToBind.id;
-
-                            // The binding keeps the same element map id and the action's mouse
-                            // binding is removed, so the action is bound to only one of keyboard
-                            // or mouse.
+                            // Only an id from the keyboard map may be reused there; otherwise a new
+                            // entry is created so no unrelated keyboard binding is replaced.
+                            replacementElement.elementMapId = keyboardActionElementMap != null ? keyboardActionElementMap.id : -1;
+
+                            // The action's mouse binding is removed, so the action is bound to
+                            // only one of keyboard or mouse.
                             keyboardMap.ReplaceOrCreateElementMap(replacementElement);
                             mouseMap.DeleteElementMap(mouseActionElementMap != null ? mouseActionElementMap.id : -1);
 
@@ -124,12 +125,14 @@
                             {
                                 replacementElement = new ElementAssignment(pollInfo.elementIdentifierId, actionToBind.actionId, actionToBind.axisContribution);
                             }
-                            replacementElement.elementMapId = actionToBind.id;
+                            // Only an id from the mouse map may be reused there; otherwise a new
+                            // entry is created so no unrelated mouse binding is replaced.
+                            replacementElement.elementMapId = mouseActionElementMap != null ? mouseActionElementMap.id : -1;
 
                             mouseMap.ReplaceOrCreateElementMap(replacementElement);
-                            // The new mouse entry reuses actionToBind.id, so deleting that id from
-                            // the keyboard map leaves the action bound only to the mouse.
-                            keyboardMap.DeleteElementMap(actionToBind.id);
+                            // Deleting only the action's own keyboard entry leaves the action bound
+                            // only to the mouse.
+                            keyboardMap.DeleteElementMap(keyboardActionElementMap != null ? keyboardActionElementMap.id : -1);
 
                             shouldContinue = true;
                         }
